The launch version check gets a single try. If that download fails, or the reply holds no readable version, the launch carries on as if no update existed, and a required update is missed. A version entry without a value even stops the launch for good. A failed or unreadable answer should be asked for again a couple of times, still within ten seconds overall, with the progress label showing which try is running. Malformed entries must never stall the launch. A check that ends without a usable answer should report no update and a server version of -1, timeouts included.

The check creates one WWW request, polls it every 0.1 seconds, and gives up once waitTime reaches 10. If the request finishes with an error, the code writes a log line, disposes the request and falls through. Start then resumes with isUpdateVersion still false, unless something else has set it, so one failed download looks the same to the player as being up to date.

That matters most when the server wants to force an update. The reply carries both the version and the must key, and both are lost together. A short network failure during launch is exactly when a second request has a good chance of working, and most of the ten seconds is usually still unspent at that point.

The parsing has a harder failure. Each nonempty token is split on the tilde and element 1 is read at once for the ver and must keys. A bare "ver" splits into one element, so that read throws IndexOutOfRangeException inside the coroutine. Start is waiting on this coroutine, so it never gets past that yield, and the launch sits on the progress bar.

There is also a quieter case. A reply that arrives without an error but has nothing to do with versions, such as a sign-in page from a public network, has no ver token. Today serverVersion stays at -1 and the check counts as finished. For "ver~abc", double.TryParse fails and writes 0, so serverVersion becomes 0, which looks like a real version. Neither is an answer, and I want both treated like a failed download.

I therefore put the request inside a loop of at most three attempts, which ends early once a reply yields a version. The parsing moves into its own method that returns whether it found one. That return value is what the loop needs, and it keeps the token rules out of code that is already busy with waiting, progress and disposal.

The time limit is the main design choice. Giving each attempt its own ten seconds would let a silent server hold the launch for half a minute. I keep one waitTime running through all attempts and the pauses between them, so the whole check still stops at ten. A request that never answers uses the entire budget on its first attempt and is not repeated, which is right, because the player has already waited as long as they do now.

Between attempts I wait about half a second. Asking again immediately after an instant error would mostly repeat the same error. The cost is that a server which refuses quickly three times delays the launch by about one second of pauses plus the requests themselves, where today the launch goes on after the first refusal. I accept that in exchange for not missing a required update.

Because waitTime never resets, the bar keeps its meaning of ten percent per second. If the first request fails when waitTime is 3, the bar is near 30% and carries on from there. The first attempt keeps the label "Check Update" as it is, while later ones show "Check Update 2/3" or "Check Update 3/3" before the percentage. LevelAssistant also drives the bar through InitalPage.SetProcess while it loads map data, and that method keeps its signature and behaviour.

Take a local version of 12 and the reply "ver~13 must~true". The present code sets serverVersion to 13, mustUpdate to true and isUpdateVersion to true, and the new code gives the same three values on the first attempt with the same label. If that reply only comes on the second request because the first one errors, the present code ends with serverVersion at -1 and no update, while the new code ends with 13 and offers the update.

Now take the reply "ver must~true". Today the first token throws and Start never resumes. In the new method the bare token has fewer than two parts and is skipped, the must token is read into a local, and the method returns false because no version was found. The loop asks again, and if all three replies look like that, the check ends normally with serverVersion at -1 and isUpdateVersion false.

The public fields need some care. I write serverVersion, mustUpdate and isUpdateVersion only after the whole reply has been read and a version found, so a broken reply cannot leave mustUpdate set without a version beside it. The local copy of the must value starts from the current mustUpdate, because today a reply without a must token leaves that field as it is, and it is public, so its value may have been set outside this code.

The timeout path currently leaves serverVersion at whatever it held, normally 0, because the -1 is only assigned after the waiting loop. I move that assignment, and the reset of isUpdateVersion, ahead of the first attempt, so an error, an unreadable reply and a timeout all leave the same state. Anything that reads serverVersion after a timeout sees -1 where it used to see 0. I should still check for outside readers, though a comparison against a real local version probably comes out the same way.

Disposal follows each request. A request that is answered or fails is disposed at the end of its attempt, and one still pending when time runs out is disposed before the coroutine leaves. I also keep the present rule that an answer landing on the tick that reaches the limit is discarded. The reply format does not change: whitespace still separates tokens, the tilde still separates key from value, and "ver~12.9" still truncates to 12.

Tests should pin down several things: an error followed by a good reply ends with the good reply's values, three errors end with -1 and no update after exactly three requests, and a bare "ver" lets the launch continue. A request that never completes should stop at the same ten-second budget without a second request. A good first reply should create one request and never show a numbered label.

@@ -1,6 +1,7 @@
 /*
  * Drives the launch screen. Awake wires and hides the two buttons. Unless the test-level flag is
- * set, the Start coroutine checks the server's game version, may ask the player to update, and
+ * set, the Start coroutine checks the server's game version, asking again when a try brings no
+ * usable reply, may ask the player to update, and
  * then either logs in automatically or shows the play and login buttons once levels are
  * initialized and panel animation has stopped. Refresh runs from OnEnable and from
  * ItemCounter.refresh; it shows or hides the buttons and progress bar by the current online mode,
@@ -34,8 +35,17 @@
 	/// </summary>
 	bool isTestLevel;
 
+	/// <summary>
+	/// Limits of the version check. versionTimeOut, in seconds, covers all the attempts and the
+	/// pauses between them together.
+	/// </summary>
+	const float versionTimeOut = 10f;
+	const int versionAttempts = 3;
+	const float versionRetryDelay = 0.5f;
+
     /// <summary>
-    /// Filled by CheckGameVersion. serverVersion is set to -1 before a reply is parsed, and
+    /// Filled by CheckGameVersion. serverVersion is set to -1 before the first request and stays
+    /// so when no attempt brings a readable version, and
     /// isUpdateVersion is true only when the parsed server version is greater than the local one.
     /// </summary>
     public bool isUpdateVersion;
@@ -77,7 +87,8 @@
 		if (isTestLevel) {
 			yield break;
 		}
-        // Nothing else starts until the version check ends, including its 10-second timeout; the
+        // Nothing else starts until the version check ends, with its retries and the 10-second
+        // timeout they share; the
         // next call then tweens the bar to 100 over 0.2 seconds.
         yield return StartCoroutine(CheckGameVersion());
         SetProcess("Check Update", 100, 0.2f);
@@ -120,7 +131,8 @@
 
     /// <summary>
     /// Percent is on a 0 to 100 scale, because the label prints it followed by %. CheckGameVersion
-    /// passes waitTime * 10, so after 5 seconds of waiting the bar reads 50%.
+    /// passes waitTime * 10, so after 5 seconds of waiting, over all its attempts, the bar reads
+    /// 50%.
     /// </summary>
     public static void SetProcess(string message = null, float percent = 0f, float duration = 0.2f){
 		if (!main) return;
@@ -292,65 +304,87 @@
                 WaitForSeconds wfs = new WaitForSeconds(0.1f);
                 Debug.Log(" Game version Check Start ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ ");
 
-                WWW versionRequest = new WWW(MonoBehaviourAssistant<Project>.main.gameVersionUrl);  
-
-                bool isWait = true;
+                // Every way of ending without a usable reply leaves these two values.
+                serverVersion = -1;
+                isUpdateVersion = false;
+
+                bool isAnswered = false;
                 float waitTime = 0;
-                const float timeOut = 10f; 
                 SetProcess("Check Update", 0, 0f);
 
                 // Each 0.1-second tick adds 0.1 to waitTime and tweens the bar to waitTime * 10
-                // percent, so 3 seconds shows 30%. At 10 seconds it reports no update, disposes
-                // the request here and leaves, which skips the Dispose further down.
-                while (isWait && !versionRequest.isDone){
+                // percent. waitTime is never reset, so a retry goes on from where the bar stands.
+                for (int attempt = 1; attempt <= versionAttempts && !isAnswered; attempt++){
+                    string message = attempt == 1 ? "Check Update" : string.Format("Check Update {0}/{1}  ", attempt, versionAttempts);
+
+                    // Only a retry pauses before its request.
+                    float startTime = attempt == 1 ? waitTime : waitTime + versionRetryDelay;
+                    while (waitTime < startTime && waitTime < versionTimeOut){
                         yield return wfs;
-                       SetProcess("Check Update", waitTime * 10, 0.2f);
-
+                        SetProcess(message, waitTime * 10, 0.2f);
                         waitTime += 0.1f;
-                        if (waitTime >= timeOut){ 
-                            
-                            isWait = false;
-                            isUpdateVersion = false;  
-                            versionRequest.Dispose();
-                            yield break; 
-                        }
+                    }
+                    if (waitTime >= versionTimeOut) yield break;
+
+                    WWW versionRequest = new WWW(MonoBehaviourAssistant<Project>.main.gameVersionUrl);
+                    while (waitTime < versionTimeOut && !versionRequest.isDone){
+                        yield return wfs;
+                        SetProcess(message, waitTime * 10, 0.2f);
+                        waitTime += 0.1f;
+                    }
+
+                    // Out of time: the request is dropped unread and no further attempt is made.
+                    if (waitTime >= versionTimeOut){
+                        versionRequest.Dispose();
+                        yield break;
+                    }
+
+                    if (versionRequest.error == null){
+                        Debug.Log(  "  CheckGameVersion    ~~~~~  " + versionRequest.text);
+                        isAnswered = ReadVersionReply(versionRequest.text, localVersion);
+                    }
+                    else{
+                        Debug.Log(  " internet connection failed or version server failed ~~~~~~~~~~~~~~~~~~~~    ");
+                    }
+                    versionRequest.Dispose();
                 }
-
-                double ver = 0;
-                serverVersion = -1;
-                
-                // isWait is still true here whenever the download finished, because the timeout
-                // path has already left the coroutine.
-                if (isWait && versionRequest.error == null) {  
-
-                    Debug.Log(  "  CheckGameVersion    ~~~~~  " + versionRequest.text);
-                    // The reply is split on whitespace into key~value tokens. "ver~12" sets
-                    // serverVersion to 12, and because of double parsing and truncation "ver~12.9"
-                    // also gives 12. "must~true" sets mustUpdate, and other keys are ignored.
-                    string[] versionInfo = Regex.Split(versionRequest.text, @"\s");  
-                    foreach(var vInfo in versionInfo){
-                        Debug.Log(  "  CheckGameVersion    ~~~~~   ~~~~~~~~~~~    " + vInfo);
-                        if (!Utils.IsNullOrEmpty(vInfo)){  
-
-                            switch(vInfo.Split('~')[0]){
-                                case "ver":    double.TryParse(vInfo.Split('~')[1], out ver); serverVersion = (int)ver; break;
-                                case "must":    bool.TryParse(vInfo.Split('~')[1], out mustUpdate);   break;
-                            } 
-                            
-                             // This is recomputed after every nonempty token, so it uses whatever
-                             // serverVersion the last ver token set; with no ver token, -1 is
-                             // compared against the local version.
-                             isUpdateVersion = serverVersion > localVersion;
-                        }
-                    }
-                }
-                else{
-                    Debug.Log(  " internet connection failed or version server failed ~~~~~~~~~~~~~~~~~~~~    ");
-                }
-                versionRequest.Dispose();
         }
         Debug.Log(  " Game version Check   isUpdateVersion "+ isUpdateVersion  + "  localVersion  " + localVersion + "  serverVersion" + serverVersion );
     }
+
+    /// <summary>
+    /// Splits the reply on whitespace into key~value tokens. "ver~12" gives version 12, and because
+    /// of double parsing and truncation "ver~12.9" also gives 12. "must~true" sets mustUpdate.
+    /// Other keys and tokens without a value are skipped. Returns false, with no field changed,
+    /// when the reply holds no readable version.
+    /// </summary>
+    bool ReadVersionReply(string reply, int localVersion)
+    {
+        bool hasVersion = false;
+        double ver = 0;
+        // A reply without a must token leaves mustUpdate as it is.
+        bool must = mustUpdate;
+
+        foreach(var vInfo in Regex.Split(reply, @"\s")){
+            Debug.Log(  "  CheckGameVersion    ~~~~~   ~~~~~~~~~~~    " + vInfo);
+            if (Utils.IsNullOrEmpty(vInfo)) continue;
+
+            string[] pair = vInfo.Split('~');
+            if (pair.Length < 2) continue;
+
+            switch(pair[0]){
+                case "ver":    hasVersion = double.TryParse(pair[1], out ver);   break;
+                case "must":    bool.TryParse(pair[1], out must);   break;
+            }
+        }
+
+        if (!hasVersion) return false;
+
+        serverVersion = (int)ver;
+        mustUpdate = must;
+        isUpdateVersion = serverVersion > localVersion;
+        return true;
+    }
 #endregion
 
 }
